The design tables are read once, when the game data object is created, so trying a different number in any of them means changing the asset and starting the game again. The Mission and DailyBonus texts are not even kept, so they cannot be inspected either.

While the game runs, I want to be able to give the data object new JSON for one named table and have everything built from that table follow. Text that cannot be read must leave the current data as it was, and an unknown table name must be refused. All eight raw texts should be readable. Normal startup stays the same.

Within this class, the constructor is the only place where the tables become objects. It parses the level-progression text once, hands it to the two builders, builds the scores, then reads missions and daily bonuses. All the properties involved have private setters, so once the constructor returns nothing outside the class can put a different table in place. For balancing work that is awkward: every tried value costs a trip through the assets and a fresh start.

There is a second gap beside it. Mission and DailyBonus are loaded inside the call that parses them, and the strings are gone afterwards; the comment there says so. The class summary says the raw texts are kept for the debug viewer, and the popup that shows them picks among six tables by name. Someone who wants to tweak a mission delay has no current text to start from, so keeping those two strings belongs to the same need.

The natural shape is one public method taking a table name and the new JSON. The names already exist as the strings passed to LoadText, and the popup uses the same ones for its six tables, so I reuse them and do not invent a second vocabulary. A separate method per table would force every caller to carry its own switch. Making the setters public would be worse: a caller could then set a text while the object built from it still holds the old numbers.

Rerunning the whole constructor logic for any replacement is the other obvious route. I don't want that, because it would reload the other tables from the assets and so undo an earlier replacement. If I try a new ShowScore and then a new Mission, I expect both to be in force. Working from the kept strings gives that: each table's current text is whatever was last accepted for it.

Most tables map to one object, but four of them are tangled. LevelProgression feeds both GameEpisodePlanData and GameLevelGLDData, while SkillProgression and DanceSkill go only to the second and EpisodePlan only to the first. I put these behind one private helper, BuildProgression, which takes the four texts and builds both objects. The constructor calls it with the loaded strings, and a replacement calls it with one argument swapped. Rebuilding the episode plan when only DanceSkill changes is slightly more work than needed, but it keeps one path for the shared parse, and this is a manual action.

Failure is the part that needs care. Hand-typed JSON will often be wrong, and the game should carry on with the old table. So the rule is to build first and store last. BuildProgression holds both new objects in locals and assigns them only when both constructors have returned, and the text property is set only after the build succeeds. For the scores and the daily bonus this falls out by itself, since the right-hand side must finish before the assignment happens.

ReadMissions does not follow that rule today. It assigns missionGLD before reading a single delay, then assigns an empty m_MissionDatas and fills it in place. During construction that is harmless, because an exception means there is no object to use. In a running game it would leave half a table behind, so I read into locals and store both results after the loop.

Take a Mission text where Min goes from 5 to 3 and the second of two missions has lost its "id". If I simply called the present ReadMissions again, missionGLD would already say 3, m_MissionDatas would hold only the first mission, and the exception would arrive after the damage. With the locals, the same exception comes out of the loop, missionGLD.Min is still 5, the dictionary still has the earlier missions, and MissionJsonData still holds the earlier text. With the id restored, all three change together.

For a plain success, suppose ShowScore gets a text with a changed style score. Today there is no way in at all, and scoresData stays what startup made it. Afterwards scoresData is a new GameScoresGLD built from the given text and ShowScoreJsonData returns that same string. Callers such as GameGlobalData read through gldData.scoresData, so they get the new values the next time they ask. GameTaskManager likewise takes its delays from missionGLD when it sets a timer; a timer already set keeps its old value.

That is also the limit of the feature. Objects are replaced, not altered, so code that has stored the old GameLevelGLDData in a field keeps the old numbers until it reads the property again. I say this in the method's summary. It still has to be checked whether anything writes run-time state into the episode plan's class data, because a rebuild would start that afresh.

GYMSkill is the odd one. No typed object is built from it here; GymData parses GYMSkillJsonData itself. So I parse the new text only to refuse malformed JSON, and then keep the string. A well-formed text with a missing row field is accepted at this point and would fail when the gym parses it. Whether the gym parses again after its first read is something the caller has to arrange, and the comment in that branch says the gym does its own reading.

An unknown name throws an ArgumentException that includes the name. Returning false would be easy to overlook, and a misspelt "Missions" that quietly does nothing would send a designer hunting for an effect that never comes. Parse and build errors pass through unchanged, so whoever offers the input can show the message.

Startup keeps its sequence: the progression objects first, then scores, then the Mission text is loaded and read, then DailyBonus. The only difference there is that the last two strings land in MissionJsonData and DailyBonusJsonData on the way. Existing property names stay, so the popup keeps working, though it needs its own entries before it can show the two new texts. The opening comment and the class summary speak of a single read and of dropped texts, and both have to be corrected. A replacement lives only in this object and writes nothing back to the assets.

Tests should pin down three things. Replacing LevelProgression must give new instances of both m_EpisodePlanData and m_LevelGLDData, since forgetting one of them is the likeliest mistake. A Mission text that fails partway must leave missionGLD, m_MissionDatas and MissionJsonData as they were. And two successive replacements of different tables must both hold, with an unknown name throwing and changing nothing.

@@ -1,7 +1,7 @@
 /*
- * Reads the game-design tables once, in the constructor, from the JSON text assets under
- * Resources/GLD, and turns them into typed objects for the rest of the game. Six of the raw texts
- * are kept as strings; the Mission and DailyBonus texts are parsed and then dropped. The static
+ * Reads the game-design tables in the constructor, from the JSON text assets under Resources/GLD,
+ * and turns them into typed objects for the rest of the game. All eight raw texts are kept as
+ * strings; ReplaceTable swaps one of them, and what is built from it, while the game runs. The static
  * helpers ToFloat, Row and ParseDance are shared with the other design-table classes, which use
  * them while they are being built here.
  */
@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// The game-design data, read from the JSON files under Resources/GLD when first bound. The raw
-    /// texts are kept for the debug viewer; the gym reads its own table from GYMSkillJsonData.
+    /// texts are kept for the debug viewer and for ReplaceTable, which tries out another text for
+    /// one table; the gym reads its own table from GYMSkillJsonData.
     /// </summary>
     public class GameGLDData
     {
@@ -24,6 +25,8 @@
         public string DanceSkillJsonData { get; private set; }
         public string GYMSkillJsonData { get; private set; }
         public string ShowScoreJsonData { get; private set; }
+        public string MissionJsonData { get; private set; }
+        public string DailyBonusJsonData { get; private set; }
 
         public GameEpisodePlanData m_EpisodePlanData { get; private set; }
         public GameLevelGLDData m_LevelGLDData { get; private set; }
@@ -45,15 +48,12 @@
             GYMSkillJsonData = LoadText("GYMSkill");
             ShowScoreJsonData = LoadText("ShowScore");
 
-            // The level-progression text is parsed once and handed to both builders, which read
-            // different keys from it ("sceneXP" and "starXP").
-            JsonData levelProgression = JsonMapper.ToObject(LevelProgressionJsonData);
-            m_EpisodePlanData = new GameEpisodePlanData(JsonMapper.ToObject(EpisodePlanJsonData), levelProgression);
-            m_LevelGLDData = new GameLevelGLDData(levelProgression, JsonMapper.ToObject(SkillProgressionJsonData), JsonMapper.ToObject(DanceSkillJsonData));
+            BuildProgression(EpisodePlanJsonData, LevelProgressionJsonData, SkillProgressionJsonData, DanceSkillJsonData);
             scoresData = new GameScoresGLD(JsonMapper.ToObject(ShowScoreJsonData));
-            // Mission and DailyBonus are loaded and parsed here without keeping their text.
-            ReadMissions(JsonMapper.ToObject(LoadText("Mission")));
-            dailyBonusGld = ReadDailyBonus(JsonMapper.ToObject(LoadText("DailyBonus")));
+            MissionJsonData = LoadText("Mission");
+            ReadMissions(JsonMapper.ToObject(MissionJsonData));
+            DailyBonusJsonData = LoadText("DailyBonus");
+            dailyBonusGld = ReadDailyBonus(JsonMapper.ToObject(DailyBonusJsonData));
         }
 
         private static string LoadText(string pName)
@@ -63,25 +63,40 @@
             return Resources.Load<TextAsset>("GLD/" + pName).text;
         }
 
+        private void BuildProgression(string pEpisodePlan, string pLevelProgression, string pSkillProgression, string pDanceSkill)
+        {
+            // The level-progression text is parsed once and handed to both builders, which read
+            // different keys from it ("sceneXP" and "starXP").
+            JsonData levelProgression = JsonMapper.ToObject(pLevelProgression);
+            GameEpisodePlanData episodePlanData = new GameEpisodePlanData(JsonMapper.ToObject(pEpisodePlan), levelProgression);
+            GameLevelGLDData levelGLDData = new GameLevelGLDData(levelProgression, JsonMapper.ToObject(pSkillProgression), JsonMapper.ToObject(pDanceSkill));
+            // Stored only when both are built, so a text that fails leaves the current pair.
+            m_EpisodePlanData = episodePlanData;
+            m_LevelGLDData = levelGLDData;
+        }
+
         private void ReadMissions(JsonData pMission)
         {
             JsonData timing = pMission["newMissionDelay"];
-            missionGLD = new GameMissionGLD();
+            GameMissionGLD delays = new GameMissionGLD();
             // The delays go through ToFloat, so a delay written as 5 and one written as 5.5 are
             // both read.
-            missionGLD.Min = ToFloat(timing["Min"]);
-            missionGLD.Max = ToFloat(timing["Max"]);
-            missionGLD.Min1 = ToFloat(timing["Min1"]);
-            missionGLD.Max1 = ToFloat(timing["Max1"]);
-
-            m_MissionDatas = new Dictionary<int, JsonData>();
+            delays.Min = ToFloat(timing["Min"]);
+            delays.Max = ToFloat(timing["Max"]);
+            delays.Min1 = ToFloat(timing["Min1"]);
+            delays.Max1 = ToFloat(timing["Max1"]);
+
+            Dictionary<int, JsonData> missionDatas = new Dictionary<int, JsonData>();
             JsonData missions = pMission["missions"];
             for (int i = 0; i < missions.Count; i++)
             {
                 // Missions are keyed by their "id"; a later entry with an id already seen replaces
                 // the earlier one.
-                m_MissionDatas[(int)missions[i]["id"]] = missions[i];
-            }
+                missionDatas[(int)missions[i]["id"]] = missions[i];
+            }
+            // Stored only when every mission is read, so a text that fails leaves the current data.
+            missionGLD = delays;
+            m_MissionDatas = missionDatas;
         }
 
         private static GameDailyBonusGLD ReadDailyBonus(JsonData pDailyBonus)
@@ -107,6 +122,54 @@
         }
 
         /// <summary>
+        /// Replaces the text of one table, named as its asset under Resources/GLD, and rebuilds the
+        /// data read from it. A text that cannot be read throws and leaves the current data. The
+        /// rebuilt objects are new ones, so read them from the properties again afterwards.
+        /// </summary>
+        public void ReplaceTable(string pName, string pJson)
+        {
+            // In every case the text is kept last, after everything built from it has succeeded.
+            switch (pName)
+            {
+                case "EpisodePlan":
+                    BuildProgression(pJson, LevelProgressionJsonData, SkillProgressionJsonData, DanceSkillJsonData);
+                    EpisodePlanJsonData = pJson;
+                    break;
+                case "LevelProgression":
+                    BuildProgression(EpisodePlanJsonData, pJson, SkillProgressionJsonData, DanceSkillJsonData);
+                    LevelProgressionJsonData = pJson;
+                    break;
+                case "SkillProgression":
+                    BuildProgression(EpisodePlanJsonData, LevelProgressionJsonData, pJson, DanceSkillJsonData);
+                    SkillProgressionJsonData = pJson;
+                    break;
+                case "DanceSkill":
+                    BuildProgression(EpisodePlanJsonData, LevelProgressionJsonData, SkillProgressionJsonData, pJson);
+                    DanceSkillJsonData = pJson;
+                    break;
+                case "GYMSkill":
+                    // The gym reads this text itself; parsing it here only refuses malformed JSON.
+                    JsonMapper.ToObject(pJson);
+                    GYMSkillJsonData = pJson;
+                    break;
+                case "ShowScore":
+                    scoresData = new GameScoresGLD(JsonMapper.ToObject(pJson));
+                    ShowScoreJsonData = pJson;
+                    break;
+                case "Mission":
+                    ReadMissions(JsonMapper.ToObject(pJson));
+                    MissionJsonData = pJson;
+                    break;
+                case "DailyBonus":
+                    dailyBonusGld = ReadDailyBonus(JsonMapper.ToObject(pJson));
+                    DailyBonusJsonData = pJson;
+                    break;
+                default:
+                    throw new ArgumentException("Unknown design table: " + pName, "pName");
+            }
+        }
+
+        /// <summary>
         /// A JSON number as float, whether it was written with or without a fraction.
         /// </summary>
         public static float ToFloat(JsonData pValue)
